Holes that are dug are never counted. AddHole works out which ring around the city a position falls in, but then throws the result away, so the per-ring counts stay at zero. TryHole therefore always grants the full allowance of two holes per ring crossed, however many holes already exist close to the city. Recording a hole should lower what TryHole allows for positions further out. It should also be possible to forget a hole again, for example when it is filled in, so its share of the allowance comes back.

MaxHoles keeps an array, aiHolesAt, meant to hold how many holes sit in each square ring around the city. TryHole sums that array for every ring closer than the asked-for position and subtracts the sum from an allowance of iMaxHolesPerLevel times the distance. AddHole is the only method that could put anything into that array. It computes the offset from the city, rejects positions more than iMaxDistanceToCheck away on either axis, folds the offset to absolute values and takes the larger one as distance. Then the method ends without touching aiHolesAt. The array stays all zeros for the lifetime of the object, and the subtraction in TryHole is always of zero.

Here is a concrete case with the city at (0,0) and a hole dug at (2,-1). Today AddHole finds distance 2 and returns with nothing stored. A TryHole at (3,0) sums rings 0 to 2, gets 0 and answers 6. A TryHole at (2,5) answers 10. Once holes are recorded, that hole lands in aiHolesAt[2]. The first query then answers 6 - 1 = 5 and the second 10 - 1 = 9. A query at (1,0) still answers 2, because only rings strictly inside the queried distance are summed and ring 2 is not among them.

The distance logic is written out twice now, once in TryHole and once in AddHole, and a remove operation would need it a third time. I am moving it into one private helper that returns the ring index, or -1 when the position lies outside the checked square. TryHole already uses -1 as its own "not tracked" answer, so it can pass the helper's result straight through. AddHole and RemoveHole simply ignore such positions, just as AddHole's early return does today. Keeping one copy also removes a small mismatch: AddHole used a float distance while TryHole truncates to int. The helper truncates in the same way TryHole does now, taking the larger absolute offset and casting it to int. Since both offsets are non-negative, that is the same as casting each one and taking the larger. TryHole's answers for an empty array are therefore unchanged.

As for bounds, the out-of-range check rejects anything beyond plus or minus 10 on either axis, so the largest ring the helper can return is 10. The array is sized iMaxDistanceToCheck + 2, which is 12, so indexing by the ring is always safe. Ring 0 is a position within one tile of the city in both axes. It gets counted like any other ring: it never affects a query at distance 0, but it does reduce the allowance at every distance from 1 outward. That matches the constructor comment calling a hole at ring 0 a useless hole dug right next to the city.

For the removal side, I considered having callers write to the array or rebuild the object, but a counterpart to AddHole with the same signature fits the class best. A hole that gets filled in, or a dig that is abandoned, should give its allowance back. RemoveHole decrements the ring's count but never below zero. A stray removal at a position that was never added then does not create negative counts, which would otherwise inflate TryHole's answers above the configured allowance. I keep both methods void, matching AddHole, so existing calls keep compiling unchanged.

Callers will notice one thing: TryHole's result now depends on earlier AddHole calls. That is the whole point, but anything that relied on TryHole always granting the full allowance will see smaller numbers once holes are recorded. The doc comment on aiHolesAt gains a line saying which methods change the counts. The explanatory comments in TryHole about -1 and about the square rings stay next to the code they describe.

A test should pin several things down. An AddHole at ring 2 lowers TryHole at distance 3 from 6 to 5 but leaves distance 2 at 4. AddHole outside the square changes nothing. RemoveHole restores the previous answer. RemoveHole on an empty ring leaves answers unchanged. Enough recorded holes make TryHole return 0 rather than a negative number, which the existing comparison already ensures.

The changes therefore cover the helper extraction, the reworked start of TryHole, the real body for AddHole, the new RemoveHole and the updated field comment. No stored format or external setting is involved, since the counts live only in memory.

@@ -8,7 +8,7 @@
     {
         /// <summary>
         /// Index is the ring distance from the city; the size of max distance + 2 leaves room for
-        /// rings 0 to 10.
+        /// rings 0 to 10. Counts are raised by AddHole and lowered by RemoveHole.
         /// </summary>
         private int[] aiHolesAt;
         private int iMaxHolesPerLevel = 2;
@@ -22,21 +22,11 @@
         //how many holes can be made at position
         public int TryHole(Vector2 v2Pos, City xCity)
         {
-            Vector2 diff = v2Pos - xCity.m_v2Position;
-
             // Positions outside the square reaching 10 tiles each way from the city are not
             // counted, and -1 is returned.
-            if (diff.X < -iMaxDistanceToCheck || diff.X > iMaxDistanceToCheck || diff.Y < -iMaxDistanceToCheck || diff.Y > iMaxDistanceToCheck)
+            int distance = GetRing(v2Pos, xCity);
+            if (distance < 0)
                 return -1;
-
-            if (diff.X < 0) diff.X = diff.X * -1;
-            if (diff.Y < 0) diff.Y = diff.Y * -1;
-
-            // Distance is the larger absolute offset, so rings are squares around the city; offset
-            // (-3, 5) gives distance 5.
-            int distance = (int)diff.X;
-            if (diff.X < diff.Y)
-                distance = (int)diff.Y;
 
             int existingHoles = 0;
             //get the number of holes before this distance
@@ -53,21 +43,44 @@
             
 
         }
+        //record a hole dug at position so later TryHole calls count it
         public void AddHole(Vector2 v2Pos, City xCity)
         {
+            int distance = GetRing(v2Pos, xCity);
+            if (distance < 0)
+                return;
 
+            aiHolesAt[distance]++;
+        }
+        //forget a hole at position (filled in or abandoned) so its ring allowance is freed again
+        public void RemoveHole(Vector2 v2Pos, City xCity)
+        {
+            int distance = GetRing(v2Pos, xCity);
+            if (distance < 0)
+                return;
+
+            //never go below zero, a stray remove must not raise the allowance
+            if (aiHolesAt[distance] > 0)
+                aiHolesAt[distance]--;
+        }
+        //ring distance of position from the city, or -1 if it is too far away to be tracked
+        private int GetRing(Vector2 v2Pos, City xCity)
+        {
             Vector2 diff = v2Pos - xCity.m_v2Position;
 
             if (diff.X < -iMaxDistanceToCheck || diff.X > iMaxDistanceToCheck || diff.Y < -iMaxDistanceToCheck || diff.Y > iMaxDistanceToCheck)
-                return;
+                return -1;
 
             if (diff.X < 0) diff.X = diff.X * -1;
             if (diff.Y < 0) diff.Y = diff.Y * -1;
 
-            float distance = diff.X;
+            // Distance is the larger absolute offset, so rings are squares around the city; offset
+            // (-3, 5) gives distance 5.
+            int distance = (int)diff.X;
             if (diff.X < diff.Y)
-                distance = diff.Y;
+                distance = (int)diff.Y;
 
+            return distance;
         }
     }
 }
